The raw-pair peer in the test board can only be read by an exact byte count. Tests that check the tool's text replies must know the reply length in advance. They cannot say "read the next line", and they have no way to check that the tool sent nothing. Emptying the peer before a test is a fixed 50 ms sleep and a discard, so bytes still on their way from an earlier test can slip into the next one. Peer reads should work by terminator, by line and by silence, and the peer should be drained until the line is quiet.

Today `PeerRead(count)` is the only way to see what the tool wrote to the raw pair. It allocates `count` bytes and polls through `WaitFor` with its default 5000 ms, reading `Math.Min(peer.BytesToRead, count - got)` at a time until `got == count`. On timeout it shrinks the buffer to what arrived. That works for the fixed-size DFU frames, where a test asks for 13 bytes. It is awkward for the text side. A check like reading "ok" has to hard-code a length of 2, and any reply whose length varies cannot be read cleanly. Its doc comment also says it stops when "nothing more comes", but the code only stops on the count or the timeout.

The other gap is on the negative side. A test that wants to show the tool stays silent has nothing to call. `PeerRead` with some count would wait the full five seconds and then return a short array, which reads as a failure rather than an assertion.

The `Peer` getter has a related weakness. Each time it is fetched it sleeps 50 ms and calls `DiscardInBuffer`. If the tool is still sending what an earlier test started, whatever arrives after the discard shows up in the next read and is blamed on the wrong test.

All three needs come down to one thing: collecting bytes from the peer under a stopping rule other than a fixed count. So I want a single private collector that takes a predicate over the bytes gathered so far, a quiet period and a timeout. The public reads become thin wrappers over it. `PeerRead` is one of those wrappers, with the predicate "count reached" and no quiet period. A terminator read uses "ends with these bytes". A line read is the terminator read with "\r\n". A quiet read never stops on the predicate and ends once nothing has come for the given time. The getter's drain is a quiet read with 50 ms whose result is thrown away.

The collector reads one byte at a time with `ReadByte`. It calls that only when `BytesToRead` is positive, so the 3000 ms `ReadTimeout` is never hit. After each byte it checks the predicate. Byte-at-a-time matters here. A terminator read must not swallow bytes past the terminator, and a count read must not take more than `count`. The old chunked read only handled the count case, through its `Math.Min`, and a chunked collector would need that clipping for every rule. Test traffic is small, so speed does not matter.

The predicate is also checked before any read. That keeps `PeerRead(0)` returning an empty array at once, as it does now, since `got == count` held on the first poll. A quiet stopwatch restarts on every byte. A quiet period of 0 means "never stop on silence", which is what count and terminator reads want.

I also considered extending `WaitFor` or adding more counters inside `PeerRead`. Neither gives the terminator or silence cases a place to live without copying the polling loop. The collector still goes through `WaitFor`, so messages keep flowing while a test waits, exactly as before.

Existing callers must see no difference. `PeerRead(13)` in the DFU tests still returns 13 bytes, or fewer after 5000 ms. `PeerRead(2)` in the window tests still yields "ok". `PeerRead` gains an optional `timeoutMs` defaulting to 5000, so both existing call forms compile unchanged. `PeerWrite` and `WaitFor` are untouched.

The getter's callers still get the open peer with nothing stale in it. One caller uses `TestBoard.Peer.Write` directly. The difference is timing. The getter now returns only after 50 ms with no incoming byte, or after 5 s if the tool never stops sending. Before, it always returned after 50 ms.

Two examples show the change. Say the tool has sent "ok\r\n". Today `PeerRead(2)` gives the bytes of "ok" and leaves "\r\n" behind for whoever reads next. `PeerReadLine()` gives "ok" and consumes the line ending, and `PeerReadUntil("\r\n")` gives "ok\r\n". Now say the tool sends nothing. `PeerRead(4)` gives an empty array after 5000 ms. The new quiet read with its default 200 ms gives an empty array after about 200 ms, and a test can assert on that directly.

Some edge cases need a decision. `PeerReadLine` returns null when the line did not end in time, so a caller can tell a partial line from an empty one: "\r\n" alone gives the empty string. An empty terminator satisfies "ends with" at once and returns an empty string, which is consistent with the count-0 case. The private `EndsWith` helper first checks that enough bytes are there, so a terminator longer than the data is never indexed out of range. Calling a read whose rule does not already hold on no bytes before `Peer` has opened the port fails as it does today, because `peer` is still null.

The `List<byte>` the collector builds needs `System.Collections.Generic`, which the file does not import yet. I also fix the `PeerRead` and `Peer` doc comments to state their real stopping rules. Tests that use the new helpers should pin down a few things. A line read must stop at "\r\n" and leave the next line for the following read. A count read must not over-read when more bytes are waiting. A quiet read must come back empty when the tool sends nothing. And the first read after fetching `Peer` must not see anything an earlier test caused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// The far end of the raw pair, opened once, emptied of what earlier tests left.
+        /// The far end of the raw pair, opened once, emptied of what earlier tests left: whatever
+        /// the tool still sends is read off until the line stays quiet for 50 ms.
         /// </summary>
         public static SerialPort Peer
         {
@@ -45,33 +47,53 @@
                     peer.ReadTimeout = 3000;
                     peer.Open();
                 }
-                Thread.Sleep(50);
-                peer.DiscardInBuffer();
+                PeerCollect(got => false, 50, 5000);
                 return peer;
             }
         }
 
         /// <summary>
-        /// Reads what the tool sent until count bytes came or nothing more comes.
+        /// Reads what the tool sent until count bytes came or time is up.
         /// </summary>
-        public static byte[] PeerRead(int count)
+        public static byte[] PeerRead(int count, int timeoutMs = 5000)
         {
-            byte[] buf = new byte[count];
-            int got = 0;
-            WaitFor(() =>
-            {
-                if (peer.BytesToRead > 0)
-                    got += peer.Read(buf, got, Math.Min(peer.BytesToRead, count - got));
-                return got == count;
-            });
-            Array.Resize(ref buf, got);
-            return buf;
+            return PeerCollect(got => got.Count == count, 0, timeoutMs);
         }
 
         public static void PeerWrite(string strText)
         {
             byte[] data = Encoding.ASCII.GetBytes(strText);
             peer.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Reads what the tool sent up to and including the text that ends it, or what came
+        /// before time was up.
+        /// </summary>
+        public static string PeerReadUntil(string strEnd, int timeoutMs = 5000)
+        {
+            byte[] end = Encoding.ASCII.GetBytes(strEnd);
+            byte[] data = PeerCollect(got => EndsWith(got, end), 0, timeoutMs);
+            return Encoding.ASCII.GetString(data);
+        }
+
+        /// <summary>
+        /// Reads one line the tool sent and gives it without its "\r\n"; null if the line
+        /// did not end in time.
+        /// </summary>
+        public static string PeerReadLine(int timeoutMs = 5000)
+        {
+            string strLine = PeerReadUntil("\r\n", timeoutMs);
+            return strLine.EndsWith("\r\n") ? strLine.Substring(0, strLine.Length - 2) : null;
+        }
+
+        /// <summary>
+        /// Reads everything the tool sends until nothing more comes for quietMs; an empty result
+        /// means the tool stayed silent.
+        /// </summary>
+        public static byte[] PeerReadQuiet(int quietMs = 200, int timeoutMs = 5000)
+        {
+            return PeerCollect(got => false, quietMs, timeoutMs);
         }
 
         /// <summary>
@@ -86,6 +108,40 @@
                     return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes what the tool sent a byte at a time until done says the bytes so far are whole,
+        /// the line has been quiet for quietMs (0 waits for done only) or timeoutMs is up.
+        /// </summary>
+        private static byte[] PeerCollect(Func<List<byte>, bool> done, int quietMs, int timeoutMs)
+        {
+            List<byte> got = new List<byte>();
+            Stopwatch stwQuiet = Stopwatch.StartNew();
+            WaitFor(() =>
+            {
+                bool bDone = done(got);
+                while (!bDone && peer.BytesToRead > 0)
+                {
+                    got.Add((byte)peer.ReadByte());
+                    stwQuiet.Restart();
+                    bDone = done(got);
+                }
+                return bDone || (quietMs > 0 && stwQuiet.ElapsedMilliseconds >= quietMs);
+            }, timeoutMs);
+            return got.ToArray();
+        }
+
+        private static bool EndsWith(List<byte> got, byte[] end)
+        {
+            if (got.Count < end.Length)
+                return false;
+            for (int i = 0; i < end.Length; i++)
+            {
+                if (got[got.Count - end.Length + i] != end[i])
+                    return false;
             }
             return true;
         }
